Two operations on a grid's child controls do not do what they promise when called through this wrapper. Inserting a control at a position does not leave it as a working child of the grid at that position, and clearing can leave some of the added controls behind. Inserting should make the control a real child at the requested index, and move it there if it is already a child. An index below zero or beyond the count should be refused as out of range, leaving the grid untouched. Clearing should remove every control the grid does not keep for itself.

Both members are single forwards today. `Insert` passes the index and the converted control to the collection's own `Insert`, and `Clear` calls the collection's own `Clear` once. The wrapper therefore inherits whatever those two Windows Forms methods do, and for this particular collection type neither one gives a host the outcome the name suggests. The fix belongs in these two bodies, because a late-bound caller has only the wrapper's member to call and cannot easily tell why the result is wrong.

For `Insert`, the framework method on a grid's collection is, as I understand it, a thin call to the generic list insertion, and the control collection base probably refuses that with `NotSupportedException`. Even if some runtime did accept it, a raw list insertion would not do the parenting work that makes a control a child. Either way, forwarding cannot be made right by adjusting its arguments. The route that does work is `Add` followed by `SetChildIndex`: the first makes the control a proper child of the grid, the second puts it in the wanted place.

For `Clear`, the framework's grid version has to spare the scroll bars and the editing panel, so it probably walks the collection upwards and removes what is not the grid's own. Removing at position i moves the next control into i while the walk goes on to i + 1, so that control is stepped over. One call therefore leaves survivors whenever two or more added controls sit next to each other.

Take a grid whose children are the two scroll bars followed by A, B and C, so the count is 5. Under the present line, the pass removes A at index 2, B slides into 2, and the pass continues at 3, where it now finds C. B is left and the count is 3. With the new loop the first pass goes from 5 to 3, the second removes B and goes from 3 to 2, and the third changes nothing, so the loop stops with only the scroll bars.

I prefer repeating the framework's `Clear` to writing my own removal loop. A loop here would have to know which children belong to the grid, or lean on removal quietly skipping them, and the collection already makes that decision. Repeating while the count falls keeps the decision there, and costs one harmless extra pass on a runtime where a single pass is enough. It also always ends: each further round needs a strictly smaller count, so a handler that puts a control back when one is removed cannot keep it spinning.

For `Insert`, take children of scroll bar, scroll bar, A, B and a call with index 2 and a new control X. Today the call most likely ends in the exception and X never appears. With the new body, `Add` appends X at index 4, and `SetChildIndex` moves it to 2, giving scroll bar, scroll bar, X, A, B. An index equal to the count is a valid request meaning the end, as it is for list insertion generally, so with four children index 4 is accepted and index 5 is not.

The range check has to come before `Add`. `SetChildIndex` is probably lenient with a large index and simply uses the last place, so a bad index would be hidden, and a complaint raised after `Add` would leave a half-finished insertion. Checking first with `ArgumentOutOfRangeException` means a refused call changes nothing. I write the exception and `Math` with their `System.` prefix, because this code already spells out framework types that way and the library may well have wrappers with the same short names.

A control that is already a child needs some care. `Add` probably just sends it to the end without growing the count, so an index equal to the old count would then be one past the last place. Capping the index at the count minus one after `Add` covers that: with four children, inserting the existing A at index 4 ends with A at 3. The effect is a move and never a duplicate entry.

Adding at the end and then moving would also let the grid lay itself out in the temporary order first. I suspend layout on `Owner` around the two calls and resume it in a `finally`, so an exception from either call cannot leave layout switched off. Signatures and DispIds stay as they are, since late-bound callers depend on them. The class summary does need correcting, as it says members simply forward, and `AsIList` deserves a remark that its result works on the collection directly and so bypasses both corrected members.

Tests should pin the order and `Parent` after inserting at the front of the added controls, in the middle and at the end, then the move of an existing child, including index equal to the count. They should check that -1 and count plus one throw and leave the children unchanged. For `Clear`, three or more adjacent added controls is the telling case, together with a grid that has none, where the scroll bars must still be present afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Host-facing wrapper around the control collection of a DataGridView, the child controls such
     /// as the editing control and scroll bars. It uses the same pattern as the cell wrapper:
-    /// members forward to the real collection, and DispIds number properties first and then
+    /// members forward to the real collection, except Insert and Clear, which take several steps
+    /// on it to reach the result their names promise. DispIds number properties first and then
     /// methods. That numbering must stay stable for late-bound callers, so new members go at the
     /// end with the next free number.
     /// </summary>
@@ -20,8 +21,8 @@
         /// </summary>
         System.Windows.Forms.DataGridView.DataGridViewControlCollection _DataGridViewControlCollection;
         /// <summary>
-        /// Wraps an existing collection without copying, so Add, Remove and Clear made here change
-        /// the grid's real children.
+        /// Wraps an existing collection without copying, so Add, Insert, Remove and Clear made here
+        /// change the grid's real children.
         /// </summary>
         public DataGridView_DataGridViewControlCollection(System.Windows.Forms.DataGridView.DataGridViewControlCollection dataGridView_DataGridViewControlCollection) { _DataGridViewControlCollection = dataGridView_DataGridViewControlCollection; }
         /// <summary>
@@ -104,10 +105,27 @@
 
         ///<summary>
         ///<para>DispIdIndex:6</para>
-        ///<para>Adds an existing control to the control collection.</para>
+        ///<para>Makes a control a child of the grid at the specified index. A control that is already a child is moved there.</para>
+        ///<para>The index may run from 0 to Count; any other value throws ArgumentOutOfRangeException and changes nothing.</para>
         ///</summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public void Insert(int index, Control value) { _DataGridViewControlCollection.Insert(index, (System.Windows.Forms.Control)value); }
+        public void Insert(int index, Control value) {
+            // Refuse a bad index before touching anything, so a failed call leaves the grid as it was.
+            if (index < 0 || index > _DataGridViewControlCollection.Count) { throw new System.ArgumentOutOfRangeException("index"); }
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)value;
+            System.Windows.Forms.Control owner = _DataGridViewControlCollection.Owner;
+            // The collection's own Insert does not parent the control. Add does, at the end, and the
+            // control is then moved. Layout waits until the order is final.
+            owner.SuspendLayout();
+            try {
+                _DataGridViewControlCollection.Add(control);
+                // Adding an existing child does not raise Count, so index may now be one too high.
+                int lastIndex = _DataGridViewControlCollection.Count - 1;
+                _DataGridViewControlCollection.SetChildIndex(control, System.Math.Min(index, lastIndex));
+            } finally {
+                owner.ResumeLayout();
+            }
+        }
 
         ///<summary>
         ///<para>DispIdIndex:7</para>
@@ -118,10 +136,18 @@
 
         ///<summary>
         ///<para>DispIdIndex:8</para>
-        ///<para>Clears the control collection.</para>
+        ///<para>Clears the control collection. Only the controls that the grid keeps for itself, such as its scroll bars, remain.</para>
         ///</summary>
         [System.Runtime.InteropServices.DispId(8)]
-        public void Clear() { _DataGridViewControlCollection.Clear(); }
+        public void Clear() {
+            // A single pass can step over a control that slides into the place of a removed one,
+            // so repeat until the count stops falling. The collection itself decides what stays.
+            int countBefore;
+            do {
+                countBefore = _DataGridViewControlCollection.Count;
+                _DataGridViewControlCollection.Clear();
+            } while (_DataGridViewControlCollection.Count < countBefore);
+        }
 
         ///<summary>
         ///<para>DispIdIndex:9</para>
@@ -259,6 +285,7 @@
         ///<summary>
         ///<para>DispIdIndex:28</para>
         ///<para>转换成IList接口(Convert to IList interface)</para>
+        ///<para>The result works on the collection directly, so it does not go through Insert and Clear of this class.</para>
         ///</summary>
         [System.Runtime.InteropServices.DispId(28)]
         public VallaRel.Collections.IList AsIList() { return ClrUtils.Wrap<VallaRel.Collections.IList>(_DataGridViewControlCollection); }
